When the demographic figures are validated, only the first broken rule is reported. If the 18-and-above count in the first year is too high, every other problem stays hidden, including all second-year problems. The user has to fix one box, try again, and find the next one. Checking a form with two year columns should show every box that breaks a rule on each attempt, in both columns. The rules, the messages and the overall pass/fail result must stay as they are today.

AreRequiredFieldsFilledCustom runs six comparisons, three per year column. In each year the 18-and-above count (txtPopulationBracket_0 or _1) must be below the total population. The 65-and-above count (_2 or _3) must be below the 18-and-above count. The remaining bracket (_4 or _5) must be below the total population. The comparisons are joined in one if / else-if chain. The comment above the chain and the comment inside it both say so: the first failing rule sets retVal to false, calls Util.ErrorControlWithMessage on that box, and skips everything after it. The second-year checks run only when all three first-year checks pass.

That is the gap. The rules are independent of each other. Each one flags a different box, so nothing is gained by stopping early. The user just sees one error per attempt. In the worst case that means six rounds of fixing and resubmitting before the form is accepted, and the second year's mistakes never show while the first year has any.

The fix is to evaluate every rule on every call. Each failing box gets its own message, and retVal still ends up false if any rule fails. Since each rule targets its own control, running all six can never flag the same box twice or overwrite one box's message with another rule's message. The messages themselves, msgPopulation and msgGt18, stay exactly as they are built now.

While the chain is being reshaped anyway, I want to remove the six repeated Decimal.Parse pairs. I'll add a small static helper that takes the two text values and says whether the part is strictly less than the whole. It parses both strings with Decimal.Parse, exactly as now, and returns part < whole. For decimal, "not less than" is exactly "greater than or equal", because there is no NaN or unordered case. So each `if (!IsLessThan(part, whole))` fails on exactly the inputs where the old `part >= whole` failed. The helper takes strings rather than controls on purpose. I don't want to guess the declared type of the designer fields, or what parameter type Util.ErrorControlWithMessage expects. Keeping the flagging call inline with the same this.txt… arguments leaves that call untouched.

I considered a table-driven loop over arrays of boxes. It would need implicitly typed arrays mixing txtPopulation_* and txtPopulationBracket_* fields, and it would hide which message goes with which rule. Six plain if blocks read the same way the old chain did. The only structural difference is that the else is gone.

One behaviour worth thinking about is what Util.ErrorControlWithMessage does when called several times in one pass. Judging by its name and the null third argument, it probably attaches an error indicator and message to the control. Several flagged boxes would then just show several indicators. If it instead moves focus, the focus would end on the last flagged box rather than the first. If it shows a message box, the user would see one per failure. That still has to be checked against its implementation before I rely on this. The calls happen in the same order as before: first-year rules first, then second-year.

A second consequence concerns parsing. Today a second-year box is only parsed when the first year passes. With the new structure, all eight parsed boxes are parsed on every call. If one of them could hold text that Decimal.Parse rejects, the FormatException would now appear even when an earlier rule already failed. The constructor gives each of these boxes an IntegerBox input type with a default of 0, so they probably always hold a number. I still note it as something to confirm.

Example one: first-year population 500, 18-and-above 500, 65-and-above 100, other bracket 600. Second-year population 400, 18-and-above 450, 65-and-above 50, other bracket 100. Under the current lines, 500 >= 500 flags txtPopulationBracket_0 and the method returns false, with nothing else examined. Under the new lines, txtPopulationBracket_0 is flagged for the same reason. 100 < 500 passes for _2. 600 >= 500 flags _4. 450 >= 400 flags _1. 50 < 450 passes for _3. 100 < 400 passes for _5. The method returns false with three boxes flagged. Each message is "Must be less than" plus the label text without its trailing colon, the same text the old code would have shown for each of those boxes one attempt at a time.

Example two: first-year 1000 / 700 / 150 / 300 and second-year 1100 / 800 / 160 / 300. Every part is strictly below its whole, so both versions flag nothing and return true. Valid input behaves identically, and that matters most for the caller. It constructs frmDemographicData with an IniTree and shows it. It never calls the validation directly, so nothing it relies on changes.

The comments need updating to match. The comment above the chain currently says the chain stops at the first failed rule and flags at most one box per call. That becomes false, so I'll rewrite it to say every rule is checked and all failing boxes are flagged together. The remarks about >= rejecting equal values, and about which count each bracket is compared with, remain true and stay. The comment inside the fourth branch claims the second-year checks run only when the first year passes. It gets replaced by a line saying the second-year column is checked regardless. The file's header sentence about AreRequiredFieldsFilledCustom gains a clause saying it flags every failing box in both columns.

A test should build the form with figures like those in example one. It should assert that the method returns false and that exactly txtPopulationBracket_0, _4 and _1 receive error messages, with _2, _3 and _5 untouched. It should also pin the equality boundary: population 500 and 18-and-above 500 must still fail, while 499 passes. A fully valid set should return true with no box flagged. Finally, a case where only the second year is wrong, for example first year valid and second-year 65-and-above equal to the second-year 18-and-above count, should flag only _3 with the msgGt18 text. That case confirms the second-year checks no longer depend on the first year's outcome.

@@ -3,7 +3,8 @@
  * first-year column and odd suffixes in the right, second-year column. The constructor sets each
  * box's input type. Load_FormCustom fills both year headings from the loaded spreadsheet and
  * appends them to each box's Tag after the designer's "F=" entry. AreRequiredFieldsFilledCustom
- * checks that each subgroup count stays below its total.
+ * checks that each subgroup count stays below its total and flags every box that fails, in both
+ * year columns at once.
  */
 using Ixdezo.Common;
 using System;
@@ -35,6 +36,15 @@
 			Util.SetInputType(this.txtValue_1, ControlType.DecimalBox, 0M, null, true, false);
 			Util.SetInputType(this.txtValue_2, ControlType.DecimalBox, 0M, null, true, false);
 			Util.SetInputType(this.txtValue_3, ControlType.DecimalBox, 0M, null, true, false);
+		}
+
+		/// <summary>
+		/// True when the count in part is strictly below the count in whole. Both texts are
+		/// parsed with Decimal.Parse.
+		/// </summary>
+		private static bool IsLessThan(string part, string whole)
+		{
+			return Decimal.Parse(part) < Decimal.Parse(whole);
 		}
 
 		protected override void Load_FormCustom()
@@ -79,38 +89,39 @@
 			string msgPopulation = "Must be less than \"" + this.lblPopulation.Text.Substring(0, this.lblPopulation.Text.Length - 1) + "\"";
 			string msgGt18 = "Must be less than \"" + this.lblGt18.Text.Substring(0, this.lblGt18.Text.Length - 1) + "\"";
 
-			// The else-if chain stops at the first failed rule, so at most one box is flagged per
-			// call. Because each test uses >=, equal values also fail: a population of 500 with
-			// 500 persons aged 18 and above is rejected. The 65-and-above count is compared with
-			// the 18-and-above count, and the others with total population.
-			if (Decimal.Parse(this.txtPopulationBracket_0.Text) >= Decimal.Parse(this.txtPopulation_0.Text))
+			// Every rule is checked on each call, so all failing boxes in both year columns are
+			// flagged together. A box fails unless it is strictly less than its total, so equal
+			// values also fail: a population of 500 with 500 persons aged 18 and above is
+			// rejected. The 65-and-above count is compared with the 18-and-above count, and the
+			// others with total population.
+			if (!IsLessThan(this.txtPopulationBracket_0.Text, this.txtPopulation_0.Text))
 			{
 				retVal = false;
 				Util.ErrorControlWithMessage(this.txtPopulationBracket_0, msgPopulation, null);
 			}
-			else if (Decimal.Parse(this.txtPopulationBracket_2.Text) >= Decimal.Parse(this.txtPopulationBracket_0.Text))
+			if (!IsLessThan(this.txtPopulationBracket_2.Text, this.txtPopulationBracket_0.Text))
 			{
 				retVal = false;
 				Util.ErrorControlWithMessage(this.txtPopulationBracket_2, msgGt18, null);
 			}
-			else if (Decimal.Parse(this.txtPopulationBracket_4.Text) >= Decimal.Parse(this.txtPopulation_0.Text))
+			if (!IsLessThan(this.txtPopulationBracket_4.Text, this.txtPopulation_0.Text))
 			{
 				retVal = false;
 				Util.ErrorControlWithMessage(this.txtPopulationBracket_4, msgPopulation, null);
 			}
-			else if (Decimal.Parse(this.txtPopulationBracket_1.Text) >= Decimal.Parse(this.txtPopulation_1.Text))
+
+			// The second-year column is checked whether or not the first-year column passes.
+			if (!IsLessThan(this.txtPopulationBracket_1.Text, this.txtPopulation_1.Text))
 			{
-				// The second-year checks start here and run only when every first-year check
-				// passes.
 				retVal = false;
 				Util.ErrorControlWithMessage(this.txtPopulationBracket_1, msgPopulation, null);
 			}
-			else if (Decimal.Parse(this.txtPopulationBracket_3.Text) >= Decimal.Parse(this.txtPopulationBracket_1.Text))
+			if (!IsLessThan(this.txtPopulationBracket_3.Text, this.txtPopulationBracket_1.Text))
 			{
 				retVal = false;
 				Util.ErrorControlWithMessage(this.txtPopulationBracket_3, msgGt18, null);
 			}
-			else if (Decimal.Parse(this.txtPopulationBracket_5.Text) >= Decimal.Parse(this.txtPopulation_1.Text))
+			if (!IsLessThan(this.txtPopulationBracket_5.Text, this.txtPopulation_1.Text))
 			{
 				retVal = false;
 				Util.ErrorControlWithMessage(this.txtPopulationBracket_5, msgPopulation, null);
